A newly fetched token is treated as valid for 29 minutes, whatever expiry the server returned. A shorter-lived token is therefore still used after it has died, and a longer-lived one is dropped early. Honour the server's expiry, UTC times included, and keep the 29-minute window when that expiry is missing or already past.

GetToken does read the server's expiry, but it loses it at once. It assigns ExpireTime from response.Data.Expired and then assigns Code, and the Code setter moves ExpireTime to 29 minutes from now whenever the code differs. The server value survives only when the same token comes back again. Say a new token arrives at 10:00 with Expired at 10:10. ExpireTime is briefly 10:10, then becomes 10:29, so at 10:15 the dead token still looks usable and pushes sent with it are probably rejected. With Expired at 12:00 the result is again 10:29, which only costs needless fetches.

The smallest cure is to assign Code first and ExpireTime afterwards. The same two inputs then end at 10:10 and 12:00. I could take the 29-minute restart out of the setter instead, but that window is still a useful default when the server gives nothing usable, and other code that assigns Code may rely on it.

Swapping the order alone would open a new hole. Expired is a plain DateTime, so a reply without it leaves DateTime.MinValue, and storing that would make every new token look expired immediately. I therefore store the server time only if it is later than DateTime.Now; otherwise the setter's window stands, as it does for a new token today. DateTime comparison also ignores Kind, so a UTC value has to be converted to local time before it is compared. At UTC+8, 02:10 UTC received at 10:00 local becomes 10:10 instead of looking eight hours old. A value with no stated kind is still taken as local time.

If an identical token returns with a missing or past expiry, ExpireTime now keeps its existing value instead of taking the bad one. Tests should pin down a new token with a short expiry, one with a long expiry, one with no expiry, and a UTC expiry. The summary on Token calls the expiry local, so it needs rewording too.

@@ -186,12 +186,19 @@
                     if (response != null)
                     {
                         token = response.Data.Token;
-                        // Code is set after ExpireTime, and its setter moves ExpireTime to 29
-                        // minutes from now whenever the code changes, so a new token's server
-                        // expiry is replaced: e.g. Expired two hours ahead becomes now plus 29
-                        // minutes; only a repeated identical token keeps the server value.
-                        this.token.ExpireTime = response.Data.Expired;
+                        // Code goes first because its setter restarts the 29-minute window when the
+                        // code changes; a server expiry still ahead then replaces that window,
+                        // while a missing or past one leaves ExpireTime as it is.
                         this.token.Code = response.Data.Token;
+                        DateTime expired = response.Data.Expired;
+                        if (expired.Kind == DateTimeKind.Utc)
+                        {
+                            expired = expired.ToLocalTime();
+                        }
+                        if (expired > DateTime.Now)
+                        {
+                            this.token.ExpireTime = expired;
+                        }
                     }
                 }
             }
@@ -414,8 +421,9 @@
         }
 
         /// <summary>
-        /// Cached bearer code with a local expiry; ExpireTime starts 29 minutes after construction,
-        /// but a null Code makes VerifyToken fetch anyway.
+        /// Cached bearer code with its expiry in local time; ExpireTime starts 29 minutes after
+        /// construction and takes the server's value once GetToken receives a usable one, but a
+        /// null Code makes VerifyToken fetch anyway.
         /// </summary>
         public class Token
         {
